When the chosen entry connects but the main window cannot be opened, the user gets the message "Yapılan seçimde hata" and then nothing: the list has been hidden and never returns, so no other entry can be tried and the program sits there without its list. Windows opened along the way can also stay behind. After such a failure the list should be as visible as it was before the attempt, with no half-opened main window or product window left over, and the same message shown. A successful connection must behave exactly as it does today.

openMainWindow hides the list by setting this.Visibility to Visibility.Hidden and only then does the work most likely to go wrong. It reads the "printer_form" entry, may create and show an updateProductsKdvChange window, and constructs and shows MainWindow. Only after all of that does it set formClose and close the list. Nothing between hiding and closing deals with an exception, so any throw in that stretch leaves the list hidden and still alive.

The exception ends up in the catch of the connecting code, which shows "Yapılan seçimde hata" and does nothing else. That text speaks of an error in the selection, so the natural response is to select something else, but the list that offers the selection is no longer on screen. A hidden window is not a closed one, so the process probably keeps running until someone kills it.

Take a user who clicks to connect while the list is visible, and suppose the MainWindow constructor throws. Under the present lines Visibility goes from Visible to Hidden, formClose stays false, the message appears, and Visibility is still Hidden afterwards. Under the new lines Visibility goes back to Visible before the message appears, formClose is still false, and the user can pick again.

A second example is "printer_form" equal to "1" with the same failing constructor. Today the updateProductsKdvChange window has already been shown by the time MainWindow throws, so it stays on screen alone. If I only brought the list back, a second failed attempt would show a second such window. That is why the failure path also has to close what the attempt opened, which leaves none after each failure.

The simplest alternative is to move the hiding below mainwindow.Show(). The list would then survive a failure without further effort, but on every successful connection it would stay visible while the other windows load, and it would do nothing about the leftover windows. I prefer to keep the successful path in its present order and put the repair in a catch around the part that runs after hiding. That catch rethrows, so the existing message remains the only one the user sees.

I restore the visibility read just before hiding and do not simply set Visible. The login code constructs the list with true and then tests formClose, so an attempt can run before the list has ever been shown. Forcing it visible inside its own constructor would show it too early, and ShowDialog refuses a window that is already visible, should the login code use that. With the remembered value, a list that was not yet showing stays that way, and formClose remains false, so the caller still learns that no handover took place. I want that stated on the field, since the login code depends on it.

Cleaning up needs some care, because a MainWindow whose constructor throws never reaches the local variable. The base Window constructor has already registered it with the application, though, so I look for it in App.Current.Windows, the same collection this class walks when it starts. I match only MainWindow and updateProductsKdvChange. The broad rule used at start-up, everything except the login window and the list, would also close an update window the user may have just asked for, and that window has nothing to do with the failure.

A main window must have kapat set before it is closed, or its own close handling would probably take this for the user quitting. The start-up loop already does that, so I move the type test and the flag into one small method that both places call. The loop keeps its two Close calls as they are; whether the second one matters depends on how other windows handle closing, and that is a separate question.

The order inside the catch matters too. The list is restored first and the windows are closed second, because closing a half-built main window runs its own handlers, and those could throw as well. If they do, the new exception replaces the first one, the remaining cleanup is skipped, and the user still gets the list back along with the same message. Steps that run before the list is hidden, such as genel.service_check, stay outside the new block, since a failure there leaves the list on screen anyway.

A test should pin down three outcomes. With a visible list and a main window that fails to construct, the list ends up visible, formClose is false, and no MainWindow or updateProductsKdvChange remains in App.Current.Windows. With a list not yet shown, the same failure leaves it not shown. With nothing failing, the list is hidden while the main window opens, formClose becomes true, and the list closes. An update window open during the failure should also still be there afterwards.

@@ -18,7 +18,8 @@
     public partial class IxviviaList : Window
     {
         /// <summary>
-        /// Set only in openMainWindow, just before this window closes itself.
+        /// Set only in openMainWindow, just before this window closes itself. It stays false when
+        /// the main window could not be opened, so the list is still needed then.
         /// </summary>
         public bool formClose;
 
@@ -33,10 +34,7 @@
             {
                 if (window.GetType() != typeof(Login) && window.GetType() != typeof(IxviviaList))
                 {
-                    if (typeof(MainWindow) == window.GetType())
-                    {
-                        ((MainWindow)window).kapat = true;
-                    }
+                    this.flagPlannedClose(window);
                     window.Close();
                     window.Close();
                 }
@@ -71,6 +69,30 @@
             }
         }
 
+        // Tells a main window that the coming close is planned; other windows need no flag.
+        private void flagPlannedClose(Window window)
+        {
+            if (typeof(MainWindow) == window.GetType())
+            {
+                ((MainWindow)window).kapat = true;
+            }
+        }
+
+        // Closes what openMainWindow had opened or half built when it failed. A main window whose
+        // constructor threw can be reached only through the application's window list. Other
+        // windows, such as an update window the user asked for, stay open.
+        private void closeUnfinishedWindows()
+        {
+            foreach (Window window in App.Current.Windows)
+            {
+                if (window.GetType() == typeof(MainWindow) || window.GetType() == typeof(updateProductsKdvChange))
+                {
+                    this.flagPlannedClose(window);
+                    window.Close();
+                }
+            }
+        }
+
         private void button_connect_Click(object sender, RoutedEventArgs e)
         {
             // The combo box choice replaces any value set earlier, including a forced cloud mode,
@@ -93,18 +115,31 @@
             entsettings.getSettings();
             Software.AccountSession.load(RemoteService.ServiceClient.licenseInfo.noXECLHJUU2());
             genel.service_check();
+            // With autoConnect this runs before the list was ever shown, so the earlier state is
+            // remembered instead of assuming Visible.
+            Visibility listVisibility = this.Visibility;
             this.Visibility = Visibility.Hidden;
 
-            // When the "printer_form" entry is "1", the updateProductsKdvChange window opens
-            // alongside the main window.
-            if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["printer_form"].ToString() == "1")
-            {
-                updateProductsKdvChange updateProductsKdvChange = new updateProductsKdvChange();
-                updateProductsKdvChange.Show();
-            }
-
-            MainWindow mainwindow = new MainWindow();
-            mainwindow.Show();
+            try
+            {
+                // When the "printer_form" entry is "1", the updateProductsKdvChange window opens
+                // alongside the main window.
+                if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["printer_form"].ToString() == "1")
+                {
+                    updateProductsKdvChange updateProductsKdvChange = new updateProductsKdvChange();
+                    updateProductsKdvChange.Show();
+                }
+
+                MainWindow mainwindow = new MainWindow();
+                mainwindow.Show();
+            }
+            catch (Exception)
+            {
+                // The list is restored first, so it is back even if closing a window fails too.
+                this.Visibility = listVisibility;
+                this.closeUnfinishedWindows();
+                throw;
+            }
 
             // Setting this before Close keeps Window_Closing from ending the process.
             formClose = true;
@@ -170,7 +205,8 @@
             catch (Exception)
             {
                 // Any exception while connecting, including a reply without Data.VERSION, ends up
-                // here.
+                // here. If the main window could not be opened, openMainWindow has already restored
+                // the list, so the user can choose again.
                 MessageBox.Show("Yapılan seçimde hata");
             }
         }
